Choosing a logo from outside the image folder always creates a numbered copy such as logo_1.png when a file with that name is already there, even if it is the same picture. Picking the same logo again, or picking it in both company windows, fills the folder with identical duplicates. When the existing file is byte-for-byte identical, it should be reused instead.

When the chosen file is not already in oApp.ImgDir, ApriFile checks whether oApp.ImgDir + "\" + sFileName exists. If it does not, the file is copied under its own name. If it does, the else branch strips the extension and tries sApp + "_" + i + sEstensione for i from 1 upward. It copies to the first free name and stores only the part after the last backslash. The branch never asks whether the existing file is the picture the user just chose. Each repeat pick of the same logo from its source folder therefore leaves another identical copy, and the stored name drifts from logo.png to logo_1.png, logo_2.png and so on. Since this routine serves both FRM__ANAZ and FRM__ANAZ_F, picking the same logo in each window also yields two copies.

I want a content check in front of the renaming loop. If the file already in the folder matches the chosen one byte for byte, the branch skips the copy, and sFileName keeps the bare name it already holds. That name then goes into edTb_imagename.NTSTextDB exactly as a fresh copy would. I do this with an else-if on the existing structure, so the "file absent" path and the numbered-copy path stay exactly as they are. The comparison lives in a small private helper in the same FRM__CHIL partial. I considered matching only on length and last-write time, but a copy made with FileFileCopy does not reliably keep the timestamp, and two different logos can easily share a size. A full comparison is cheap here. The chosen file has already passed the 500000-byte check, and the helper first rejects files whose lengths differ, so at most about 1 MB is read.

The helper has to treat every failure as "not identical". If the existing file is locked, unreadable or vanishes between the checks, it catches the exception and returns false. ApriFile then falls back to today's behaviour and creates a numbered copy, so no new error message can appear. After reading, it compares the two array lengths again before looping, in case a file changed between the FileInfo check and ReadAllBytes. The case where sPercorso already equals the image folder is untouched, because the outer condition still skips the whole block.

For example, the user picks D:\loghi\logo.png while ImgDir already holds an identical logo.png. Today the code copies to ImgDir\logo_1.png and stores logo_1.png. With the change nothing is copied and logo.png is stored. If the existing logo.png differs by even one byte, the result is logo_1.png, as before. If logo.png through logo_1000.png all exist and differ, the "Non è possibile selezionare questo file." message still appears.

A test should cover three cases. An identical pre-existing file keeps the original name and adds no file to the folder. A same-sized file with different content still produces the _1 suffix. An unreadable existing file falls back to the suffixed copy.

@@ -121,6 +121,11 @@
 							return false;
 
 						}
+					}
+					else if (FileImmagineIdentico(OpenFileDialog1.FileName, oApp.ImgDir + @"\" + sFileName))
+					{
+						// Il file in directory è identico a quello selezionato: riuso quello
+						// esistente con lo stesso nome, senza creare una copia numerata.
 					}
 					else
 					{
@@ -191,6 +196,38 @@
 			return bOk;
 
 		}
+
+		/// <summary>
+		/// Returns true only when both files can be read and have the same length and bytes;
+		/// any error counts as different, so the caller falls back to a numbered copy.
+		/// </summary>
+		private bool FileImmagineIdentico(string sFile1, string sFile2)
+		{
+			byte[] bFile1;
+			byte[] bFile2;
+			int i;
+			try
+			{
+				if (new System.IO.FileInfo(sFile1).Length != new System.IO.FileInfo(sFile2).Length)
+					return false;
+
+				bFile1 = File.ReadAllBytes(sFile1);
+				bFile2 = File.ReadAllBytes(sFile2);
+				if (bFile1.Length != bFile2.Length)
+					return false;
+
+				for (i = 0; i < bFile1.Length; i++)
+				{
+					if (bFile1[i] != bFile2[i])
+						return false;
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
 	}
 
 	public partial class FRM__ANAZ : FRM__CHIL
